The trace for the table, view, trigger and index wizard launchers does not say how a run ended. A cancelled wizard leaves the same exit record as a completed one, and an exception thrown while the wizard is shown or its script and definition are read leaves no exit record at all. Make the trace exit tell completed, cancelled and failed runs apart, and make it appear in all three cases. Script, definition, return code and exceptions must reach callers exactly as today. Failures while a wizard object is being constructed are out of scope.

Each of the four launchers opens a `TraceScope`, presets `script`, `definition` and `returnCode`, constructs its wizard, shows it, and then calls `trace.Exit` with its own id and a literal 0. The ids are 20, 30, 40 and 50 for table, view, trigger and index. The 0 never varies, although the code just above it has worked out whether the user cancelled. The outcome therefore reaches the caller through `returnCode` but never reaches the trace.

Two runs show the problem. If the user cancels the table wizard, the caller gets empty strings and `returnCode` 1, while the trace gets `Exit(20, 0)`. If the user finishes the same wizard, the caller gets the script, the definition and `returnCode` 0, and the trace again gets `Exit(20, 0)`. Somebody who has only the trace cannot tell these two runs apart.

The second gap is worse for diagnosis. `trace.Exit` is an ordinary last statement, so an exception from `ShowWizard`, `GetScript` or `GetDefinition` skips it. Suppose `GetDefinition` throws in the index launcher: the scope opened with id 50 is never exited, and nothing in the trace marks that run as failed. An entry without an exit could equally mean that the wizard is still open on somebody's screen. The run that most needs a trace is the one that leaves the least.

I want three distinct values at the exit: 0 for a wizard that closed with anything but Cancel, 1 for a cancelled one, and 2 for an exception. The first two match what `returnCode` already means, so a reader of the trace has only one new value to learn. The 2 stays in the trace and is never assigned to `returnCode`, because callers know only 0 and 1 there. The cleanest way to get this is a local that starts at 2, takes the value of `returnCode` once everything has succeeded, and is passed to `trace.Exit` in a `finally` block.

I could write that `try`/`finally` into each launcher, but the block that shows the wizard and reads its results is identical in all four apart from the exit id. Repeating the outcome logic four times invites one copy to drift, and then the trace codes would mean different things for different wizards. I prefer one private static method, `RunWizard`, that takes the wizard, the open scope and the exit id. The public methods keep their signatures, and each still opens its own scope and constructs its own wizard.

The results go to `RunWizard` as `ref` parameters rather than `out`. The launchers have already assigned all three variables by then, so C# accepts passing them by `ref`, and the presets keep their purpose: on Cancel the helper leaves them alone, which gives empty strings and code 1. That makes the old `else` branch, which assigned 1 a second time, unnecessary. It also preserves the behaviour on failure. If `GetScript` succeeds and `GetDefinition` throws, `script` has already been written and `returnCode` is still 1, just as now.

I do not want a `catch` here. Catching the exception and turning it into a return code would change what callers see, and logging it before rethrowing would need a message facility that these lines do not use. With `finally` alone, the exception carries on to the caller while the scope is exited with 2 on the way out. For the two runs above, cancelling the table wizard now gives `Exit(20, 1)` and finishing it still gives `Exit(20, 0)`. The failing index launcher gives `Exit(50, 2)`, and the same exception propagates.

The wizard constructors stay outside the protected region. `RunWizard` receives a finished object, so an exception from a constructor still leaves the scope without an exit, as it does now. Covering that as well would mean handing over a factory delegate or repeating the `try` in each launcher, which is more machinery than the present need justifies. Showing the wizard and collecting its output is where the user's run actually takes place.

One assumption needs checking. Every exit in these lines passes 0 as the second argument, so I infer that it is an integer result code and that `TraceScope` accepts other values there. That is probably so, given the position next to the id, but the declaration of `Exit` should confirm it. Two comments also need attention: the one in the table launcher that mentions the `else` branch would become false, and the header should explain the exit codes, since that is where someone reading a trace would look them up.

A test would need a fake `IScriptWizard` and some way of capturing the trace exit. It should pin down the pair of `returnCode` and traced outcome for OK, for Cancel, and for a result such as `DialogResult.None`, which counts as completed. It should also make `ShowWizard`, `GetScript` and `GetDefinition` throw in turn, and check that each case gives exactly one exit with 2 and that the original exception arrives unwrapped. Finally, each launcher should be checked for its own id, because that is the one argument that is easy to copy wrongly.

@@ -5,7 +5,9 @@
  * definition through out parameters. A return code of 0 means the wizard closed with anything but
  * Cancel; 1 means it was cancelled, and then script and definition stay empty. Every method opens
  * a trace scope with the module name and component that the static constructor sets, and exits it
- * with the same id.
+ * with the same id. The exit of a launcher also carries the outcome: 0 and 1 as in the return
+ * code, and 2 when showing the wizard or reading its script or definition throws. The 2 appears
+ * only in the trace; the caller gets the exception itself.
  */
 namespace IBM.Data.Tools.db2vc2cs
 {
@@ -29,23 +31,13 @@
   public void RunNewTableScriptWizard(string context, out string script, out string definition, out int returnCode)
   {
     TraceScope trace = new TraceScope(global::Module.DecodeString("", 0), component, 1, moduleName, 20);
-    // Preset so that a cancelled wizard returns empty strings; the else branch below sets the same
-    // code 1 again.
+    // Preset so that a cancelled wizard returns empty strings and code 1; RunWizard leaves these
+    // values alone on Cancel.
     script = "";
     definition = "";
     returnCode = 1;
     IScriptWizard wizard = new IBM.Data.Tools.db2vwiz.ctable.gui.CreateTableWizard(context);
-    // Only Cancel counts as a refusal; any other result, OK or otherwise, takes the script and
-    // definition.
-    if (wizard.ShowWizard() != DialogResult.Cancel)
-    {
-      script = wizard.GetScript();
-      definition = wizard.GetDefinition();
-      returnCode = 0;
-    }
-    else
-      returnCode = 1;
-    trace.Exit(20, 0);
+    RunWizard(wizard, trace, 20, ref script, ref definition, ref returnCode);
   }
 
   public void RunNewViewScriptWizard(string context, out string script, out string definition, out int returnCode)
@@ -55,15 +47,7 @@
     definition = "";
     returnCode = 1;
     IScriptWizard wizard = new IBM.Data.Tools.db2vwiz.view.gui.CreateViewWizard(context);
-    if (wizard.ShowWizard() != DialogResult.Cancel)
-    {
-      script = wizard.GetScript();
-      definition = wizard.GetDefinition();
-      returnCode = 0;
-    }
-    else
-      returnCode = 1;
-    trace.Exit(30, 0);
+    RunWizard(wizard, trace, 30, ref script, ref definition, ref returnCode);
   }
 
   public void RunNewTriggerScriptWizard(string context, out string script, out string definition, out int returnCode)
@@ -73,15 +57,7 @@
     definition = "";
     returnCode = 1;
     IScriptWizard wizard = new IBM.Data.Tools.db2vwiz.trigger.gui.CreateTriggerWizard(context);
-    if (wizard.ShowWizard() != DialogResult.Cancel)
-    {
-      script = wizard.GetScript();
-      definition = wizard.GetDefinition();
-      returnCode = 0;
-    }
-    else
-      returnCode = 1;
-    trace.Exit(40, 0);
+    RunWizard(wizard, trace, 40, ref script, ref definition, ref returnCode);
   }
 
   public void RunNewIndexScriptWizard(string context, out string script, out string definition, out int returnCode)
@@ -91,15 +67,32 @@
     definition = "";
     returnCode = 1;
     IScriptWizard wizard = new IBM.Data.Tools.db2vwiz.cindx.gui.CreateIndexWizard(context);
-    if (wizard.ShowWizard() != DialogResult.Cancel)
+    RunWizard(wizard, trace, 50, ref script, ref definition, ref returnCode);
+  }
+
+  /// <summary>
+  /// Shows the wizard and takes its script and definition; on Cancel the caller's preset values
+  /// stay. Exits the trace scope on every path: 0 completed, 1 cancelled, 2 exception.
+  /// </summary>
+  private static void RunWizard(IScriptWizard wizard, TraceScope trace, int exitId, ref string script, ref string definition, ref int returnCode)
+  {
+    int outcome = 2;
+    try
     {
-      script = wizard.GetScript();
-      definition = wizard.GetDefinition();
-      returnCode = 0;
+      // Only Cancel counts as a refusal; any other result, OK or otherwise, takes the script and
+      // definition.
+      if (wizard.ShowWizard() != DialogResult.Cancel)
+      {
+        script = wizard.GetScript();
+        definition = wizard.GetDefinition();
+        returnCode = 0;
+      }
+      outcome = returnCode;
     }
-    else
-      returnCode = 1;
-    trace.Exit(50, 0);
+    finally
+    {
+      trace.Exit(exitId, outcome);
+    }
   }
 
   /// <summary>
